A bare standard container name that finds no rules is looked up again as its std:: form, but only for some containers. Code using deque, priority_queue, forward_list or the multi-key maps and sets without the prefix gets no rules, even when the table has them under the std:: name. These containers should resolve the way vector and map do, with current lookups unchanged.

The last step of this lookup is a switch on _qualifier. If the name is one of vector, map, set, unordered_map, unordered_set, list, pair, stack or queue, it asks GetMangledMethodNames again with "std::" in front and the same _key. For string it does so only when _key is empty. Every other name drops to return null. The list is uneven: stack and queue are there but deque and priority_queue are not, and map and set are there without multimap, multiset or their unordered forms. These are natural targets for converted Java collections, so a table probably has, or will gain, rules for them.

The names that get the second lookup are plain data, and spelling each one as a case label hides which are covered. I want them in one private set beside the constants, grouped by family, so that a gap is easy to spot, with the fallback reduced to a membership test. Prefixing any unmatched name would be shorter, but a user class called Account would then be looked up as std::Account, and a user type could pick up rules meant for a library type of the same name. An explicit list keeps that from spreading. Adding seven more case labels would also work, but it makes the switch longer for no gain.

Take deque with a _key holding one int argument. Today it matches no label and the result is null. With the set, the call becomes GetMangledMethodNames("std::deque", _key), which returns whatever rules the table offers for that name and those arguments, and still null if there are none. For vector with the same _key, both forms make the identical call with "std::vector". The comparison stays exact and case-sensitive, since a HashSet of strings compares ordinally by default, just as the switch does, so Deque is still not retried.

string needs care because its rule differs: it is retried only with an empty _key. I keep it out of the set and give it its own condition ahead of the membership test. With an empty _key it asks for "std::string"; with a non-empty one it fails that condition, is not in the set and reaches return null, as it does now. I leave array out on purpose: it takes a size as its second argument, and the bare word is a likely name for other things in converted code. Someone who writes a priority_queue with an explicit container and comparator probably needs a table key with as many arguments, which is a matter for the table.

A test should put a rule list under a std::deque key with a wildcard argument and check that the bare name returns that same list, then repeat this for each of the other six new names. It should also pin that vector still resolves, that string resolves with an empty _key and gives null with a generic one, and that an unknown bare name still gives null. The lookup through the three-argument GetMangledMethodNames, which the type replacement code calls directly, is not touched, so those callers get what they get today.

@@ -27,6 +27,19 @@
         /// RemoveMethodManglePostfix deletes it again.
         /// </summary>
         public const string MangledNamePostfix = "CalneVex";
+
+        /// <summary>
+        /// Bare names of standard library templates that are looked up again with a "std::" prefix
+        /// when no key matches them as written. "string" is not listed, because it is retried only
+        /// without generic arguments.
+        /// </summary>
+        private static readonly HashSet<string> StandardTemplateNames = new HashSet<string>
+        {
+            "vector", "list", "forward_list", "deque",
+            "map", "multimap", "unordered_map", "unordered_multimap",
+            "set", "multiset", "unordered_set", "unordered_multiset",
+            "stack", "queue", "priority_queue", "pair"
+        };
 
         /// <summary>
         /// Deletes every occurrence of the postfix anywhere in the text, not only at the ends of
@@ -279,25 +292,12 @@
                     }
                 }
             }
-            switch (_qualifier)
-            {
-                // "string" is retried only with an empty key; with generic arguments it falls
-                // through to null.
-                case "string":
-                    if (_key.Length == 0)
-                        return GetMangledMethodNames("std::" + _qualifier, "");
-                    break;
-                case "vector":
-                case "map":
-                case "set":
-                case "unordered_map":
-                case "unordered_set":
-                case "list":
-                case "pair":
-                case "stack":
-                case "queue":
-                    return GetMangledMethodNames("std::" + _qualifier, _key);
-            }
+            // "string" is retried only with an empty key; with generic arguments it falls
+            // through to null.
+            if (_qualifier == "string" && _key.Length == 0)
+                return GetMangledMethodNames("std::" + _qualifier, "");
+            if (StandardTemplateNames.Contains(_qualifier))
+                return GetMangledMethodNames("std::" + _qualifier, _key);
             return null;
         }
 
